Dragging a control point of a FloorPlanTRoom has no limits. If the pointer leaves the room's box, the stored fraction falls below 0 or rises above 1. The left and right X points can also be dragged past each other, so the two displacements overlap and the shape no longer makes sense as a T. Each drag should stop at the room's edges, and an X drag should also stop where the opposite displacement begins. Anything that calls these public setters directly should get the same limits. Drags that stay within those bounds must give the same fractions as today.

Each of the four setters takes a dragged point, maps it into the room's local box with ToInternalCoords, and divides one coordinate by the matching side of Size. The only guard is that the side must be greater than zero. Whatever comes out of the division is stored, and the comment in SetXLeftControlPoint says so outright: the result is not clamped, so a drag past an edge gives a fraction below 0 or above 1. A pointer leaves a box easily, so this is an ordinary gesture and not a rare one.

There is a second gap that a plain 0 to 1 range would not close. The left X fraction is measured from local X 0, and the right one is measured back from Size.X. Both can be legal on their own and still overlap. Neither X setter looks at the other side, so nothing stops the left point from travelling beyond the place where the right displacement starts.

Take a room of Size (10, 8) with RelativeDisplacementXRight at 0.4, so the right displacement starts at local X 6. Dragging the left X point to local X 9 stores 0.9 today, which together with 0.4 covers more than the whole width. With the limit in place the same drag stores 0.6, exactly where the right displacement begins. Dragging the left point to local X -2 stores -0.2 today and will store 0. A drag to local X 3 gives 0.3 both before and after.

The vertical fractions need only the simple range. In the same room, dragging the left Y point to local Y 10 gives (8 - 10) / 8, which is -0.25 today and becomes 0. Dragging it to local Y -4 gives 1.5 today and becomes 1. Left and right heights do not compete for the same space, so I see no reason to tie RelativeDisplacementYLeft to RelativeDisplacementYRight.

I considered ignoring a drag that lands out of range, in the way a non-positive side already skips the update. That would feel wrong in use: a fast drag that jumps from the middle to outside the box would leave the point stranded at its last legal position instead of at the edge. Storing the nearest legal value is better. I also considered pushing the opposite displacement out of the way, but a setter named for the left X point should not quietly alter the right one.

The limit belongs in this provider, because the problem comes from turning pointer positions into fractions. Putting it in the properties of FloorPlanTRoom would also affect code that assigns them without dragging, probably including loading of saved plans, and that is a much wider change. Here, a room that already holds odd fractions keeps them until someone moves the point concerned. The setters are public, so direct callers do get the limits as well, which is what I want.

Those odd stored values still have to be handled when they act as the bound. If the right X fraction is 1.2, one minus it is -0.2, which must not become the result for the left side. If it is -0.2, one minus it is 1.2, which would let the left point leave the box. So the bound itself goes through the same 0 to 1 limit before it is applied, giving 0 and 1 in those two cases. A drag on either X point then always ends in range, whatever the other side holds.

I apply the X limit even when the opposite displacement has no height. One could argue that nothing collides then, but raising that height later would reveal the overlap at once. Using the stored X fraction alone keeps the rule predictable. The two displacements may still meet and leave no width between them. I allow that, since the point can be dragged back again and any minimum width would be an arbitrary number.

The comment about unclamped results becomes false and has to be rewritten, and the summary at the top should mention the limits. Tests should pin the drags above, the mirrored X case on the right side, and both out-of-range values of the opposite fraction. They should also confirm that a zero width or height still leaves the fraction untouched, and that setting one X point never changes the other.

@@ -3,7 +3,8 @@
  * and one pair for the right. Each getter turns a relative fraction into a point in the room's
  * local box, where X runs 0..Size.X and Y runs 0..Size.Y, and maps it out with ToExternalCoords.
  * Each setter maps a dragged point back with ToInternalCoords and stores a new fraction from one
- * axis only.
+ * axis only. The stored fraction is held to 0..1, and an X fraction also stops where the opposite
+ * displacement begins, so that dragging cannot make the left and right sides overlap.
  */
 using Belrelio;
 using Belrelio.Diagrams.FloorPlans;
@@ -35,10 +36,13 @@
         }
         public void SetXLeftControlPoint(FloorPlanTRoom element, Vector2D value)
         {
-            // A zero or negative width skips the update and avoids dividing by zero. The result is
-            // not clamped, so a drag past an edge gives a fraction below 0 or above 1.
+            // A zero or negative width skips the update and avoids dividing by zero. A drag past the
+            // near edge gives 0, and a drag to the far side stops at the right displacement.
             if (element.Size.X > 0)
-                element.RelativeDisplacementXLeft = element.ToInternalCoords(value).X / element.Size.X;
+            {
+                double fraction = element.ToInternalCoords(value).X / element.Size.X;
+                element.RelativeDisplacementXLeft = LimitHorizontalFraction(fraction, element.RelativeDisplacementXRight);
+            }
         }
         public Vector2D GetYLeftControlPoint(FloorPlanTRoom element)
         {
@@ -49,7 +53,10 @@
         {
             // Inverts the getter's Y: a local Y of 6 with height 8 gives (8 - 6) / 8 = 0.25.
             if (element.Size.Y > 0)
-                element.RelativeDisplacementYLeft = (element.Size.Y - element.ToInternalCoords(value).Y) / element.Size.Y;
+            {
+                double fraction = (element.Size.Y - element.ToInternalCoords(value).Y) / element.Size.Y;
+                element.RelativeDisplacementYLeft = LimitFraction(fraction, 1);
+            }
         }
         public Vector2D GetXRightControlPoint(FloorPlanTRoom element)
         {
@@ -59,7 +66,11 @@
         public void SetXRightControlPoint(FloorPlanTRoom element, Vector2D value)
         {
             if (element.Size.X > 0)
-                element.RelativeDisplacementXRight = (element.Size.X - element.ToInternalCoords(value).X) / element.Size.X;
+            {
+                // Mirrors the left setter: the drag stops at the left displacement.
+                double fraction = (element.Size.X - element.ToInternalCoords(value).X) / element.Size.X;
+                element.RelativeDisplacementXRight = LimitHorizontalFraction(fraction, element.RelativeDisplacementXLeft);
+            }
         }
         public Vector2D GetYRightControlPoint(FloorPlanTRoom element)
         {
@@ -69,7 +80,26 @@
         {
             // As on the left, a non-positive height leaves the fraction unchanged.
             if (element.Size.Y > 0)
-                element.RelativeDisplacementYRight = (element.Size.Y - element.ToInternalCoords(value).Y) / element.Size.Y;
+            {
+                double fraction = (element.Size.Y - element.ToInternalCoords(value).Y) / element.Size.Y;
+                element.RelativeDisplacementYRight = LimitFraction(fraction, 1);
+            }
+        }
+        private static double LimitHorizontalFraction(double fraction, double oppositeFraction)
+        {
+            // The opposite side leaves 1 - oppositeFraction of the width. That bound is limited too,
+            // because the opposite fraction may already be stored outside 0..1.
+            double available = LimitFraction(1 - oppositeFraction, 1);
+            return LimitFraction(fraction, available);
+        }
+        private static double LimitFraction(double fraction, double maximum)
+        {
+            // Gives the nearest value in 0..maximum, so the point stays at the limit it was dragged past.
+            if (fraction < 0)
+                return 0;
+            if (fraction > maximum)
+                return maximum;
+            return fraction;
         }
     }
 }
